When ContentFill gets fewer contents than there are handles, the leftover children leave the handle list at once but stay active under the parent until the frame ends. A grid laid out in that same frame still counts them and leaves gaps or wrong centring. Leftover children should be switched off and out of the parent by the time ContentFill returns, and still be destroyed.

The cleanup branch takes the handle at i, passes its game object to UnityEngine.Object.Destroy and removes the entry from componentHandles. Those two steps do not take effect together. RemoveAt works immediately, while Destroy only marks the object, and Unity removes it after the current frame's updates. Until then the child is still active and still parented where it was. So when the call returns, the list and the hierarchy disagree about how many children there are.

That matters because the parent is often a grid: the battle result view passes troopExperienceGrid.gameObject and the reward dialog passes rewardGrid.gameObject. A grid that arranges its transform's children right after the fill probably sees the doomed ones too. Take a parent whose only children are five handles, filled with two contents. Today componentHandles.Count is 2 on return, but the parent's transform.childCount is still 5, and the three extras are active. With the new lines both numbers are 2. If the same parent is filled again with four contents in that frame, today the two new children are appended behind three dying ones, giving a childCount of 7; afterwards it is 4.

I want the leftover gone from the parent without changing when Unity really destroys it. DestroyImmediate would close the gap, but it is discouraged in play mode and risky if the fill is started from a callback on one of those very children. Deactivating alone is not enough, since a grid can be set to count inactive children. Detaching alone would leave an active object at the scene root for the rest of the frame. So I do both, switching off first and detaching second, and then call Destroy as before. A small private helper holds the three steps, because their order and the reason for them deserve an explanation in one spot.

Switching off has a side effect: OnDisable on the child now runs inside ContentFill instead of at the end of the frame, and its coroutines stop there. For that reason I take the handle out of the list before letting the object go, so code reacting to the disable does not find a handle that is on its way out. The post-decrement on i stays with RemoveAt, so the index still lands on the handle that shifted into the slot. One case to check is a fill started while the parent itself is being deactivated, because Unity refuses to reparent children at that moment.

The overload taking a SAUIGrid hands everything to parentGrid.Populate, so its leftovers are that method's concern and I leave it alone. A play mode test should fill five handles with two contents and, before yielding, assert two list entries, a childCount of 2, and that the three removed objects are inactive with no parent. After a yield of one frame, those three should compare equal to null.

@@ -29,12 +29,14 @@
             }
 
             if(contentsEnumerator == null) {
-                // Clean up unnecessary component handles.
+                // Clean up unnecessary component handles. Each one leaves the list before its
+                // object is let go, so code that runs as the object is disabled does not find it
+                // there.
                 var handle = componentHandles[i];
-                UnityEngine.Object.Destroy(handle.gameObject);
                 // Decrementing after the removal keeps i on the handle that shifted into this
                 // slot.
                 componentHandles.RemoveAt(i--);
+                DestroyLeftover(handle.gameObject);
             }
         }
 
@@ -47,6 +49,19 @@
                 action(component, contentsEnumerator.Current);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes a leftover child out of its parent at once and destroys it. Destroy alone only takes
+    /// effect at the end of the frame, and until then a grid laid out in the same frame would still
+    /// count the child.
+    /// </summary>
+    private static void DestroyLeftover(GameObject child) {
+        // Switched off first, so that it is never active outside its parent.
+        child.SetActive(false);
+        // A grid may count inactive children too, so switching it off is not enough.
+        child.transform.parent = null;
+        UnityEngine.Object.Destroy(child);
     }
 
     public static void ContentFill<ComponentType, FillType>(SAUIGrid parentGrid, ComponentType childPrefab, IList<ComponentType> componentHandles, IEnumerable<FillType> contents, Action<ComponentType, FillType> action) where ComponentType : Component {
